Label previews always come back as GIF, whether full size or scaled. GIF's 256-colour palette dithers greyscale art, photos and fine detail on labels, so the preview can look worse than the printed label. Callers should be able to ask for the rendered label as PNG or JPEG through a "Format" query value, with the matching content type, for both the full-size and the scaled preview. When the value is missing or not recognised, the output must stay GIF as today. The error image keeps its current formats.

Once a label handle is available, `Page_Load` renders it with `MakeLabelPreview` and copies it into `bmp`. There are then two output paths. If `Width` or `Heigth` is missing or zero, `bmp` is saved straight to `Response.OutputStream` as `ImageFormat.Gif` with content type "image/gif". Otherwise a thumbnail is made, the content type is set to "image/gif", and the thumbnail is saved as GIF, or as JPEG with "image/jpeg" when `IsError` is set. So a real label is always GIF and the caller has no say. That is the gap: GIF is palette based, and label artwork with gradients or photos loses quality in the preview.

I want a new query value, "Format", read the same way as "Width" and "Heigth". It applies only to the rendered label. "png" gives PNG with "image/png". "jpg" or "jpeg" gives JPEG with "image/jpeg". The match ignores case. Anything else, including a missing value, gives GIF with "image/gif". That last rule keeps every current URL byte-for-byte the same. I put the mapping in a small private static helper that returns the `ImageFormat` and hands back the content type through an out parameter, so the two output paths cannot drift apart. I check for null explicitly before lower-casing instead of falling back to a default string.

There is a trap with PNG. GDI+'s PNG encoder needs a seekable stream, and the response output stream is not seekable, so saving PNG directly to `Response.OutputStream` fails at runtime. Rather than special-case PNG, I route every save of the rendered label through a second helper. It saves into a `System.IO.MemoryStream` and then copies that buffer to the response with `WriteTo`. The file already spells out `System.IO` in full for `Path`, so I write `System.IO.MemoryStream` the same way and need no new using directive. For GIF the bytes are the same as before; they just pass through a buffer first.

I considered applying "Format" to the error image as well, but that changes today's behaviour for no benefit. The error image comes from a fixed JPEG file, and its output is GIF when unscaled and JPEG when scaled. So the unscaled path gets an `IsError` branch that keeps the old GIF save and content type for the error image, and uses the chosen format for the label. The thumbnail path already branches on `IsError`. I move the label's content type assignment into the non-error branch, because the shared "image/gif" line before the branch would otherwise be wrong for PNG or JPEG. The comment there about replacing the GIF content type becomes false, so I reword it, and I also update the comment above the unscaled path that says everything is sent as GIF.

I work out the format just before the size check, after `bmp` exists and after `IsError` is known. Both output paths then share one `OutputFormat` and one `OutputContentType`, declared with the other locals at the top of `Page_Load` in the same aligned style.

Some examples. With `fp` valid, `Format=png`, `Width=200` and `Heigth=100`, the current code returns a GIF thumbnail labelled "image/gif". The new code returns a PNG thumbnail labelled "image/png". With `Format=PNG` and no `Width`, the full-size label comes back as PNG. With `Format=bmp`, or no `Format` at all, the output is a GIF exactly as now. With `Format=png` on a request whose format name is not in the session's folders, `LabelFilePtr` stays zero. The error image is then JPEG when scaled to 200 by 100 and GIF when unscaled, the same as today.

Nothing else moves. The handle checks, `lbfree` and `DeleteObject` are untouched. So are the size parsing, including its exceptions on non-numeric values, and the disposal order of `thumbnail` and `bmp`. `MakeLabelPreview` still renders the same bitmap; only the encoding changes.

A test should request a valid label with each of "png", "jpeg", "JPG", "gif", an unknown value and no value. It should check both the content type and the image's magic bytes, in both the scaled and unscaled paths. It should also check that an error request ignores "Format" in both paths. The PNG case is the one that would catch a regression back to saving straight into the response stream.

@@ -31,6 +31,42 @@
     [DllImport("tsilbprv.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern void SetFieldValue(IntPtr fp, byte[] FieldName, byte[] FieldValue);
 
+    /// <summary>
+    /// Maps the "Format" query value to the image format and content type of the rendered
+    /// label. A missing or unknown value keeps the GIF output.
+    /// </summary>
+    private static ImageFormat getOutputFormat(string formatParameter, out string contentType)
+    {
+        if (formatParameter != null)
+        {
+            switch (formatParameter.ToLowerInvariant())
+            {
+                case "png":
+                    contentType = "image/png";
+                    return ImageFormat.Png;
+                case "jpg":
+                case "jpeg":
+                    contentType = "image/jpeg";
+                    return ImageFormat.Jpeg;
+            }
+        }
+        contentType = "image/gif";
+        return ImageFormat.Gif;
+    }
+
+    /// <summary>
+    /// Writes the image to the response through a memory stream, since the PNG encoder needs a
+    /// seekable stream and the response stream is not one.
+    /// </summary>
+    private void writeImage(Image image, ImageFormat format)
+    {
+        using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+        {
+            image.Save(buffer, format);
+            buffer.WriteTo(Response.OutputStream);
+        }
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,6 +80,8 @@
         // checked against.
         string[]        formats = new string[1000];
         IntPtr          hbitmap;
+        ImageFormat     OutputFormat;
+        string          OutputContentType;
 
         if (!this.IsPostBack)
         {
@@ -126,12 +164,22 @@
         {
             maxSize.Height  = Convert.ToInt32(Request.QueryString["Heigth"]);
         }
-        // If either size is missing or zero, the image is sent unscaled as GIF, and this includes
-        // the error image.
+        // The rendered label is sent in the format named by the "Format" query value.
+        OutputFormat = getOutputFormat(Request.QueryString["Format"], out OutputContentType);
+        // If either size is missing or zero, the image is sent unscaled, the label in the
+        // requested format and the error image as GIF.
         if((maxSize.Width == 0) || (maxSize.Height == 0))
         {
-            bmp.Save(Response.OutputStream, ImageFormat.Gif);
-            Response.ContentType = "image/gif";
+            if (IsError)
+            {
+                bmp.Save(Response.OutputStream, ImageFormat.Gif);
+                Response.ContentType = "image/gif";
+            }
+            else
+            {
+                writeImage(bmp, OutputFormat);
+                Response.ContentType = OutputContentType;
+            }
             bmp.Dispose();
             return;
         }
@@ -140,14 +188,14 @@
         Utility.calculatePreviewSize(ref PreviewSize,(uint)bmp.Width,(uint)bmp.Height,maxSize);
 		
         Bitmap thumbnail = (Bitmap)bmp.GetThumbnailImage(PreviewSize.Width, PreviewSize.Height, null, IntPtr.Zero);
-        Response.ContentType = "image/gif";
         if(!IsError)
         {
-            thumbnail.Save(Response.OutputStream, ImageFormat.Gif);
-        }
-        else
-        {
-            // The error image is sent as JPEG, so the GIF content type set above is replaced.
+            writeImage(thumbnail, OutputFormat);
+            Response.ContentType = OutputContentType;
+        }
+        else
+        {
+            // The scaled error image is always sent as JPEG, whatever format was requested.
             thumbnail.Save(Response.OutputStream, ImageFormat.Jpeg);
             Response.ContentType = "image/jpeg";
         }
